The last value, minimum and maximum of a performance counter are not protected when several threads use it. A higher maximum can be overwritten by a lower one, a decay zero can land on top of a sample that has just arrived, and a reset that overlaps a sample can leave extremes behind for an empty history. These figures are only useful if they agree with each other. Recording a sample, decaying and resetting should each take effect as a whole, and the individual values should read safely. Results for single-threaded use must stay the same.

The counter already has a lock, but in the sample path it covers only the queue. UpdateValue enqueues the value, releases the lock, and only then writes _lastValue, clears NeverSet and compares the value with MaxValue and MinValue. The LastValue setter goes one step further out and writes _lastValueSet after UpdateValue has returned. One sample is therefore a locked step followed by a string of unlocked ones, and another thread can slip in between any two of them. The header comment even says that the extremes and last value are written outside the lock, so the gap is known but not closed.

The simplest failure is a lost maximum. Say MaxValue is 40 and two threads record 70 and 50 at nearly the same time. Both compare against 40 and both decide to write. If the thread with 70 writes first and the thread with 50 writes second, MaxValue ends at 50 although 70 has gone through the counter. MinValue has the same flaw in the other direction. With the comparison and the write inside the lock, the second thread compares against what the first one left, so either order ends at 70.

Tick has a check-then-act problem. Take a decay time of 1000 milliseconds and a last stamp 1200 milliseconds old. Tick computes the gap, finds 1200 greater than 1000 and is about to call UpdateValue with zero. A real sample of 50 arrives at that moment, is queued and stamped, and then Tick goes on with its zero. LastValue now reads 0 directly after a live sample, and the history holds a zero behind the 50 that the decay rule never called for.

Once Tick holds the lock from the NeverSet check through to the zero, only two orders remain. If Tick gets in first, the zero is recorded and the 50 follows, so LastValue reads 50. If the sample gets in first, its stamp is fresh, the gap is close to nothing and no zero is written. Both outcomes are honest accounts of what happened. This only works if the sample and its stamp are also one step, which is why the LastValue setter has to take the lock around both.

Reset is the third case. It takes the lock itself, but that does not help while a sample is half recorded. Suppose a sample of 50 has been queued and its lock released. Reset then clears the queue, inverts the extremes and sets NeverSet to true. The sampling thread resumes, sets NeverSet to false and writes 50 as both minimum and maximum. The counter now reports extremes of 50 for a history with nothing in it. With the whole sample under the lock, Reset runs either before it, leaving one complete sample, or after it, leaving a clean counter.

I want to widen the existing lock and not bring in a second mechanism. Interlocked operations could repair the maximum alone with a compare-and-swap loop, but they cannot tie the maximum to the queue, the flag and the time stamp, and that agreement is what the Reset and Tick cases need. A separate lock for the scalar fields would leave the same window between the two locks. One lock for all of it is the smallest rule that can be stated and kept.

UpdateValue keeps its own lock statement although both of its callers now hold the lock already. A lock in C# can be taken again by the thread that owns it, so the nested entry is harmless, and the method stays correct on its own if another caller is added later. The alternative, a method that silently relies on its callers to lock, saves very little and is easier to break.

MaxValue and MinValue are auto-properties with public setters. I keep those setters, since other code may use them, but put private fields behind them and lock in both accessors. LastValue gets the same treatment in its getter. A long is not guaranteed to be read in one piece in a 32-bit process, so a reader could in principle see half of one value and half of another, and the lock rules that out. Inside UpdateValue and Reset I write the fields directly, which avoids needless re-entry.

NeverSet can stay a plain property. A bool cannot be torn, and the writes to it in UpdateValue and Reset both happen under the lock. An outside assignment to it behaves as it does today. I also leave alone the fact that Reset does not write the last value: LastValue keeps its earlier reading after a reset, and changing that would be a different decision with visible results.

The clock is now read while the lock is held, in the setter and in Tick. In the setter that is deliberate: if the time were taken outside, a slower thread could store an older stamp over a newer one. Reading a clock is probably cheap, so the lock is held only briefly. The visible cost is that a reader of LastValue or an extreme may wait a moment for a sample to finish.

TimerCounter, TotalCounter and TimeDifferenceCounter all derive from this class, and the signatures they inherit do not change. What this does not cover is a derived class that reads LastValue, adds to it and assigns the result, because those are two separate entries into the lock. Whether any of them does so from several threads still has to be checked. Likewise, reading MinValue and then MaxValue gives two safe values but not one joint snapshot.

For tests, a small subclass that exposes the setter is enough. Several threads should record distinct values, and after they finish MaxValue and MinValue must equal the highest and lowest value sent. A second test should run resets against samples and assert, once everything is quiet, that an empty history goes with NeverSet being true and inverted extremes. Races fail only now and then, so both need many rounds. A single-threaded test should pin that a first sample of 5 still becomes last, minimum and maximum, and that Tick still adds its zero once the decay time has passed.

@@ -4,8 +4,9 @@
  * a sample through the protected LastValue setter, which queues it, updates the extremes and
  * stamps the time from the clock. When called, Tick pushes a zero once no sample has arrived
  * within the decay time, so a silent source drifts toward zero. Reset, which the constructor also
- * runs, empties the history and returns the counter to the unset state. A lock guards the queue,
- * while the extremes and last value are written outside it.
+ * runs, empties the history and returns the counter to the unset state. One lock guards the
+ * queue, the last value, the extremes and the time stamp, so a sample, a decay zero and a reset
+ * each take effect as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly Queue<long> _values;
         private readonly object _valuesLock = new object();
         private DateTime _lastValueSet;
+        // Like the last value and its time stamp, the extremes are only touched under the lock.
+        private long _maxValue;
+        private long _minValue;
 
         public bool NeverSet { get; set; }
         public Guid Key { get; }
@@ -38,13 +42,30 @@
 
         public long LastValue
         {
-            get { return _lastValue; }
+            get { lock (_valuesLock) { return _lastValue; } }
             // The time stamp is taken after the update, so decay counts from the last real sample.
-            protected set { UpdateValue(value); _lastValueSet = _galvazaClock.Now; }
+            // Both happen under one lock, so Tick never sees a new sample with an old stamp.
+            protected set
+            {
+                lock (_valuesLock)
+                {
+                    UpdateValue(value);
+                    _lastValueSet = _galvazaClock.Now;
+                }
+            }
         }
 
-        public long MaxValue { get; set; }
-        public long MinValue { get; set; }
+        public long MaxValue
+        {
+            get { lock (_valuesLock) { return _maxValue; } }
+            set { lock (_valuesLock) { _maxValue = value; } }
+        }
+
+        public long MinValue
+        {
+            get { lock (_valuesLock) { return _minValue; } }
+            set { lock (_valuesLock) { _minValue = value; } }
+        }
 
         public double AverageValue
         {
@@ -97,17 +118,21 @@
 
         public void Tick()
         {
-            if (NeverSet)
+            // The check and the zero share the lock, so no sample can arrive between them.
+            lock (_valuesLock)
             {
-                return;
-            }
+                if (NeverSet)
+                {
+                    return;
+                }
 
-            // Zeros added here do not restamp the time, so once the window has passed, every Tick
-            // adds another zero until a real sample arrives. After Reset the stamp is
-            // DateTime.MaxValue, which makes the gap negative.
-            if ((_galvazaClock.Now - _lastValueSet).TotalMilliseconds > _decayTime)
-            {
-                UpdateValue(0L);
+                // Zeros added here do not restamp the time, so once the window has passed, every
+                // Tick adds another zero until a real sample arrives. After Reset the stamp is
+                // DateTime.MaxValue, which makes the gap negative.
+                if ((_galvazaClock.Now - _lastValueSet).TotalMilliseconds > _decayTime)
+                {
+                    UpdateValue(0L);
+                }
             }
         }
 
@@ -122,20 +147,20 @@
                 }
 
                 _values.Enqueue(value);
-            }
 
-            _lastValue = value;
-            // Clearing NeverSet here lets Tick apply decay from the first sample on.
-            NeverSet = false;
+                _lastValue = value;
+                // Clearing NeverSet here lets Tick apply decay from the first sample on.
+                NeverSet = false;
 
-            if (_lastValue > MaxValue)
-            {
-                MaxValue = _lastValue;
-            }
+                if (_lastValue > _maxValue)
+                {
+                    _maxValue = _lastValue;
+                }
 
-            if (_lastValue < MinValue)
-            {
-                MinValue = _lastValue;
+                if (_lastValue < _minValue)
+                {
+                    _minValue = _lastValue;
+                }
             }
         }
 
@@ -145,8 +170,8 @@
             {
                 // The extremes start inverted, so the first sample becomes both the minimum and
                 // the maximum.
-                MinValue = long.MaxValue;
-                MaxValue = long.MinValue;
+                _minValue = long.MaxValue;
+                _maxValue = long.MinValue;
                 _lastValueSet = DateTime.MaxValue;
                 NeverSet = true;
                 _values.Clear();
